Creating a policy schedule changes the schedule object the caller passed in: its id stops counting as set, even with -WhatIf or a declined confirmation. The caller's object should come back as it was, while its id still stays out of the create request.

ProcessRecord sets Schedule.idSpecified to false as its first action, before ShouldProcess is asked. The purpose is sound: the generated proxy then leaves id out of the request, so a copied schedule doesn't send its old id. But Schedule is a reference to the object the caller supplied, so the flag stays false on that object afterwards. Someone who runs this with -WhatIf expects nothing to change, yet their schedule has lost its id as far as the proxy is concerned. If they later hand the same object to an update call, the id would probably be missing from that request.

Moving the assignment behind ShouldProcess would settle only the declined case; a confirmed create would still leave the flag cleared. Copying the DTO would avoid touching the original, but it means listing every property by hand and keeping that list in step with the generated class. The flag only matters while addPolicySchedulerJob runs, so I remember its value, clear it just before the call and put it back in a finally block. That covers a call that throws as well as one that returns.

Take a schedule with id 42 and idSpecified true. Under -WhatIf, the present lines leave idSpecified false although nothing is created; the new ones never touch it. When confirmed, the request omits id 42 in both cases, but the object ends up with false today and with true afterwards. A schedule that arrives with idSpecified false ends with false either way.

The result variable has to be declared outside the inner try so that CheckApiResult can still read it. The existing comment admits that the flag is cleared when ShouldProcess declines, which will no longer hold, so it needs rewording. A test should pin down that the flag is false while the service call runs, and that it has its initial value after a declined prompt, a successful call and a throwing call.

@@ -38,11 +38,6 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            // Clearing the Specified flag makes the generated proxy leave id out of the request,
-            // so an id on a piped-in schedule is not sent. The flag is cleared on the caller's
-            // object even when ShouldProcess declines.
-            this.Schedule.idSpecified = false;
-
             try
             {
                 if (this.ShouldProcess(
@@ -50,7 +45,21 @@
                     string.Format("Are you sure you want to create policy schedule job {0}?", this.Schedule.taskName),
                     "Create policy schedule"))
                 {
-                    LongResultData result = Endpoint.RepositoryClientV1.addPolicySchedulerJob(this.Schedule);
+                    // Clearing the Specified flag makes the generated proxy leave id out of the
+                    // request, so an id on a piped-in schedule is not sent. The object belongs to
+                    // the caller, so the flag is put back once the call is over.
+                    LongResultData result;
+                    bool callerIdSpecified = this.Schedule.idSpecified;
+                    this.Schedule.idSpecified = false;
+                    try
+                    {
+                        result = Endpoint.RepositoryClientV1.addPolicySchedulerJob(this.Schedule);
+                    }
+                    finally
+                    {
+                        this.Schedule.idSpecified = callerIdSpecified;
+                    }
+
                     if (!this.CheckApiResult(result))
                     {
                         return;
